The invite countdown misleads players at both ends. With a day or more left, whole days vanish, so 25 hours reads as "01:00". In the last minute the label sits at "00:00" although inviting is still blocked. The label should give the full time left when the wait is a day or longer, and visibly count down through the final minute. All other remaining times should read as they do now.

The countdown branch computes `rest_unix_time`, wraps it in a `TimeSpan` and prints `data.Hours` and `data.Minutes`. Those properties are components, not totals: `Hours` runs from 0 to 23 and whatever exceeds a day goes into `Days`, which is never printed. Seconds are never printed either. That one line therefore causes both problems, and the arithmetic before it, `cool_down_max - total_sec`, needs no change.

For long waits I let the hours run past 24 instead of printing a day count. A day count needs a unit word or letter, which would have to be localised, while a larger hour number fits the existing pattern. For 90000 seconds the present lines give "01:00" and the new ones give "25:00". A second later, at 89999, it goes from "00:59" to "24:59", so the label no longer seems to restart each time a day boundary passes.

For the last minute I considered switching to minutes and seconds, but then "00:42" could mean 42 minutes or 42 seconds. Showing seconds all the time would also work, but it changes the text for every player and takes more room throughout the countdown. So the third field appears only below 60 seconds: 42 seconds goes from "00:00" to "00:00:42". At exactly 60 the text is still "00:01", and 3000 seconds is still "00:50". A remainder of zero can occur while `is_cooldown` is set to true in this same branch, and it reads "00:00:00", which is honest for that moment.

I put the formatting in a small private helper that takes the remaining seconds, because two shapes of text would clutter a method whose job is to decide whether the countdown is active. Plain integer division on the `uint` is enough there, so the `TimeSpan` and its cast to `int` are no longer needed. The comment that describes days being dropped becomes false and has to go, with the new rules explained beside the helper instead. The rest of the program reaches this component through `SetTab`, whose signature is not involved, so callers keep working as they are.

A test should pin the edges: 0, 59, 60, 3000, 86399, 86400 and 90000 seconds, expecting "00:00:00", "00:00:59", "00:01", "00:50", "23:59", "24:00" and "25:00". The values from 60 to 86399 matter most, since they must match today's text exactly. One thing still has to be checked in the scene: the label must have room for eight characters in the final minute. Waits of 100 hours or more give a three-digit hour, which is still shorter than that.

@@ -50,6 +50,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text for the time left. It is normally hours and minutes, and the hours run past 24
+	/// rather than dropping whole days, so 3000 seconds is "00:50" and 90000 seconds is "25:00".
+	/// In the last minute the seconds are added, so 42 seconds is "00:00:42". Update refreshes
+	/// the label about once a second, which is often enough for them to count down.
+	/// </summary>
+	private static string GetRestTimeText(uint rest_sec)
+	{
+		uint hours = rest_sec / 3600;
+		uint minutes = rest_sec % 3600 / 60;
+		uint seconds = rest_sec % 60;
+		
+		// All three fields are shown here, because "00:42" alone would read as 42 minutes.
+		if (rest_sec < 60)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		
+		return string.Format("{0:00}:{1:00}", hours, minutes);
+	}
+	
 	private void InvalidateCooltime()
 	{
 		// start_time is a Unix time in seconds; it is compared with the synced UTC clock.
@@ -72,11 +93,8 @@
 		else
 		{
 			rest_unix_time = cool_down_max - total_sec;
-			// Only hours and minutes are shown. For example, a maximum of 3600 with 600 seconds
-			// elapsed leaves 3000 seconds, shown as "00:50". A remaining time of 90000 seconds
-			// shows "01:00", because whole days are dropped.
-			TimeSpan data = new TimeSpan(0, 0, (int)rest_unix_time);
-			lbl_timer.SetText(string.Format("{0:00}:{1:00}", data.Hours, data.Minutes));
+			// For example, a maximum of 3600 with 600 seconds elapsed leaves 3000 seconds.
+			lbl_timer.SetText(GetRestTimeText(rest_unix_time));
 			this.is_cooldown = true;
 		}
 	}
